The alarm and application scenarios in this console driver cannot be run without changing the source: Main never calls them, and command-line arguments are ignored. Even if one is called, it throws away the tables and pending changes it looks up, so nobody learns whether Save or Cancel worked.

Let the user name one or more scenarios on the command line, run in the given order after the usual connect and key press, printing the listed and pending row counts once changes are saved or cancelled. Refuse an unknown name before connecting, with the valid names and a non-zero exit code. Without arguments, behave as today.

Main takes args but never looks at them. It connects, waits for a key, reads a fixed set of properties up to ChangedTableInOrderStr, and ends. The methods after it, such as AlarmsClear and AlarmsClearCancel, each take the MxAnalyzer and exercise a piece of the editing cycle, but nothing in Main reaches them. To try one I have to put a call into Main, build, run, and take the call out again. For a program whose purpose is to exercise those cycles, that is the main gap.

The second half of the problem is that the scenarios are mute. AlarmsClear finishes by calling GetChanges on the alarm table and dropping the result, although its comment says the call shows what the save left pending. It shows that only to somebody standing in a debugger. Applications_AddDel_Save does the same with apps, apps1 and apps2: it reads the list at three interesting moments and uses none of them. Making the scenarios reachable without making them speak would be of little use, so I treat both as one piece of work.

For the selection I use a dictionary from scenario name to Action of MxAnalyzer. Every scenario is already a static method that takes just the analyzer and returns nothing, so the method groups fit as they are and no signature has to move. The names are the method names, which means that what is typed on the command line is also what one searches for in the source. The comparer ignores case, because these are typed by hand.

A switch statement in Main would also work, but the error message needs the list of valid names as well, and a switch would force me to keep that list a second time. Finding the methods by reflection would avoid the table altogether, but CreateAlarm and the reporting helpers are static methods too, and I would need a rule to keep them out. An explicit table is short and says plainly what may be run.

The check for unknown names comes first in Main, before the MxAnalyzer is constructed. These scenarios delete alarms and write to a live table, so a typing mistake should not get as far as a connection. I check all the names before running any: with AlarmsClear followed by a misspelt second name, running the first and then failing would leave the alarm table emptied for a sequence that could never complete.

Refusing needs a result that a script can see, so Main returns int instead of void. An unknown name gives 1, and both normal endings give 0, which is also what a void Main reports when it finishes. An exception from the data access layer still leaves Main uncaught, as it does now. I do not wrap scenarios in a catch, because going on with the next one after a failed save would run it against a table in an uncertain state.

I keep the key press for both modes. It would be tempting to skip it when scenarios are named, but Connect is given 1000 and I do not know from this code whether the connection is fully usable when it returns; the pause probably helps there. It also gives the person at the console a last moment to stop before alarms are deleted. The comment above the Read speaks only of queries, so it has to be reworded to cover the scenarios too.

The scenario branch sits directly after the Read and before the lookup of the application with Id 1. That position matters: First throws InvalidOperationException when no such application exists, and somebody who only wants to run AlarmsClear should not depend on that application being configured. With no arguments the branch is skipped and the same reads follow as before, with no new output.

For the output I add one small reporting method per table and a shared one that formats the line. A single generic method over the business object type looks neater, but GetTable probably has constraints on its type parameter that I would have to repeat, and the listed rows come from two different properties, Alarms and Applications. Two short methods avoid guessing. Each takes GetChanges first and treats null as zero, since DataTable.GetChanges returns null when nothing is pending, and then counts the list.

Where to report needs some care. The comment in TestSave12 says that Alarms is lazy, so reading it may fetch data. I therefore report after a Save, a Cancel or a completed Save1 and Save2 pair, and not between Save1 and Save2, where an additional read might disturb a half-finished save. The one report with edits possibly outstanding is the first in Applications_AddDel_Save, and there the present code already reads Applications at that very point. Counting does enumerate the list, which a bare property read may not do; that a deleted but unsaved row is handled properly there still has to be checked against an analyzer.

Take the argument AlarmsClearCancel. Under the present lines it has no effect: the program connects, waits, performs its fixed reads and ends. Under the new lines it connects, waits, prints "Scenario AlarmsClearCancel", deletes the alarms, cancels, and prints a line of the form "alarms after Cancel: 12 listed, 0 pending" if twelve alarms were there and the cancel does its job. A broken Cancel would show up as a pending count above zero or a smaller list.

Now take the argument AlarmClear, with the s missing. Today it is ignored just like any other text and the program runs its default reads. With the new lines FirstOrDefault finds it absent from the table, the message on the error stream quotes it and lists the known names, and the exit code is 1 with no connection attempted. An empty argument takes the same path, because the test is against null and an empty string is not null.

This does mean that a call passing arbitrary arguments, harmless until now, is refused. I accept that, because silently falling back to the default reads would hide exactly the mistake the check is for. Naming the same scenario twice runs it twice, which is useful for seeing whether a second pass behaves like the first. The header comment also has to change, since it describes a Main with one fixed course and helpers that merely look at GetChanges.

A test can pin the refusal without any hardware: an unknown name, alone or after a valid one, must return 1 and produce the list of names. The rest needs an analyzer or a stand-in for it. There I would check that AlarmsClear ends with 0 pending, that TestSave12 reports 0 pending after the table's Cancel with the same listed count as after the Save before it, and that alarmsclear in lower case runs the same scenario. An analyzer that raises alarms of its own meanwhile can shift the listed counts, so the pending count is the firmer figure.

@@ -1,24 +1,60 @@
 /*
  * Console driver for MxAnalyzer. Main connects using the AnalyzerAddress app setting or a built-in
- * default, waits for a key press, then reads the applications, the system hardware lists and the
- * table-order strings. The helpers exercise the editing cycle on the alarm and application tables:
+ * default and waits for a key press. Without arguments it then reads the applications, the system
+ * hardware lists and the table-order strings. With arguments it runs the scenarios they name, in
+ * the given order. The scenarios exercise the editing cycle on the alarm and application tables:
  * create a business object with CreateBO, set its fields and Persist it. They then commit with
- * Save or the two-step Save1/Save2, or discard with Cancel, and look at GetChanges.
+ * Save or the two-step Save1/Save2, or discard with Cancel, and print how many rows are listed
+ * and how many are still pending. They change the tables of the connected analyzer.
  */
 using Siemens.MelveTra.GC.CommonUtilities;
 namespace Siemens.MelveTra.GC.DataAccess.Maxum.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     class Program
     {
-        static void Main(string[] args)
-        {
+        // The scenarios that can be named on the command line, in any letter case.
+        private static readonly Dictionary<string, Action<MxAnalyzer>> Scenarios =
+            new Dictionary<string, Action<MxAnalyzer>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "AlarmsClear", AlarmsClear },
+                { "AlarmsClearCancel", AlarmsClearCancel },
+                { "AlarmsInit", AlarmsInit },
+                { "TestModifyDelete", TestModifyDelete },
+                { "Applications_AddDel_Save", Applications_AddDel_Save },
+                { "Applications_Add_Cancel", Applications_Add_Cancel },
+                { "TestSave12", TestSave12 }
+            };
+
+        static int Main(string[] args)
+        {
+            // All names are checked before connecting, so a mistyped one leaves the analyzer alone.
+            string unknown = args.FirstOrDefault(name => !Scenarios.ContainsKey(name));
+            if (unknown != null)
+            {
+                System.Console.Error.WriteLine("Unknown scenario '{0}'. Known scenarios: {1}",
+                    unknown, string.Join(", ", Scenarios.Keys.ToArray()));
+                return 1;
+            }
+
             MxAnalyzer dal = new MxAnalyzer(System.Configuration.ConfigurationManager.AppSettings["AnalyzerAddress"] ?? "10.116.38.135");
             dal.Connect(1000);
-            // Blocks until a character is read, so the queries below run only after input.
+            // Blocks until a character is read, so the scenarios or queries below run only after
+            // input.
             System.Console.Read();
+
+            if (args.Length > 0)
+            {
+                foreach (string name in args)
+                {
+                    System.Console.WriteLine("Scenario {0}", name);
+                    Scenarios[name](dal);
+                }
+                return 0;
+            }
 
             // First throws InvalidOperationException when no application has Id 1.
             var app1 = dal.Applications.First(boi => boi.Id == 1);
@@ -28,15 +64,40 @@
 
             var s1 = dal.UsedTablesInOrderStr;
             var s2 = dal.ChangedTableInOrderStr;
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints how many alarms are listed and how many alarm rows are pending after a step.
+        /// </summary>
+        private static void ReportAlarms(MxAnalyzer dal, string step)
+        {
+            // DataTable.GetChanges returns null when no rows are added, modified or deleted.
+            var changes = dal.GetTable<MxAlarmLog>().GetChanges();
+            int pending = changes == null ? 0 : changes.Rows.Count;
+            Report("alarms", step, dal.Alarms.Count(), pending);
+        }
+
+        /// <summary>
+        /// Does the same as ReportAlarms for the application table.
+        /// </summary>
+        private static void ReportApplications(MxAnalyzer dal, string step)
+        {
+            var changes = dal.GetTable<MxApplication>().GetChanges();
+            int pending = changes == null ? 0 : changes.Rows.Count;
+            Report("applications", step, dal.Applications.Count(), pending);
+        }
+
+        private static void Report(string what, string step, int listed, int pending)
+        {
+            System.Console.WriteLine("  {0} after {1}: {2} listed, {3} pending", what, step, listed, pending);
         }
 
         private static void AlarmsClear(MxAnalyzer dal)
         {
             dal.Alarms.ForEach(a => a.Delete());
             dal.Save();
-            // DataTable.GetChanges returns null when no rows are added, modified or deleted, so
-            // this shows what the save left pending.
-            dal.GetTable<MxAlarmLog>().GetChanges();
+            ReportAlarms(dal, "Save");
         }
 
         private static void AlarmsClearCancel(MxAnalyzer dal)
@@ -44,7 +105,7 @@
             dal.Alarms.ForEach(a => a.Delete());
             // Cancel in place of Save discards the pending deletions.
             dal.Cancel();
-            dal.GetTable<MxAlarmLog>().GetChanges();
+            ReportAlarms(dal, "Cancel");
         }
 
 
@@ -58,7 +119,7 @@
             CreateAlarm(dal, 0, 0, 700, "alarmcode=700", DateTime.Today.AddSeconds(3));
             CreateAlarm(dal, 0, 0, 701, "alarmcode=701", DateTime.Today.AddSeconds(3));
             dal.Save();
-            dal.GetTable<MxAlarmLog>().GetChanges();
+            ReportAlarms(dal, "Save");
         }
 
 
@@ -80,6 +141,7 @@
             var alarmTable = dal.GetTable<MxAlarmLog>();
             alarmTable.Save1();
             alarmTable.Save2();
+            ReportAlarms(dal, "Save1 and Save2");
 
         }
 
@@ -91,7 +153,8 @@
             {
                 notexApp.Delete();
             }
-            var apps = dal.Applications;
+            // Still unsaved here, so a leftover application shows up as pending.
+            ReportApplications(dal, "clean-up before Save");
 
             dal.Save();
 
@@ -105,12 +168,12 @@
 
             dal.Save();
 
-            var apps1 = dal.Applications;
+            ReportApplications(dal, "adding and Save");
             newApp.Delete();
 
             dal.Save();
 
-            var apps2 = dal.Applications;
+            ReportApplications(dal, "deleting and Save");
         }
 
         private static void Applications_Add_Cancel(MxAnalyzer dal)
@@ -121,7 +184,7 @@
             newApp.Persist();
             newApp.Name = "new application 222";
             dal.Cancel();
-            var apps = dal.Applications;
+            ReportApplications(dal, "adding and Cancel");
         }
 
         static MxAlarmLog CreateAlarm(MxAnalyzer dal, int appId, int streamId, int alarmCode, string param3, DateTime pt)
@@ -144,7 +207,8 @@
             MxAlarmLog alarm3 = CreateAlarm(dal, 0, 0, 734, "alarmcode=734", DateTime.Today.AddSeconds(3));
             dal.Save();
 
-            var alarms1 = dal.Alarms; // is lazy:  So need to get
+            // Alarms is lazy, so the report also makes sure it is read before the edits below.
+            ReportAlarms(dal, "Save");
 
             alarm1.Delete();
             alarm2.Delete();
@@ -154,11 +218,13 @@
             // Cancels only the alarm table, with two deletions and two creations pending since the
             // last Save.
             dal.GetTable<MxAlarmLog>().Cancel();
+            ReportAlarms(dal, "Cancel of the alarm table");
 
             var alarm7 = CreateAlarm(dal, 0, 0, 712, "alarmcode=712", DateTime.Today.AddSeconds(5));
 
             dal.GetTable<MxAlarmLog>().Save1();
             dal.GetTable<MxAlarmLog>().Save2();
+            ReportAlarms(dal, "Save1 and Save2");
 
         }
 
